When a waiting animation's cycle comes due while playback is not allowed, that turn is dropped and the character stands without its idle motion for another full cycle, even if playback becomes possible a moment later. With long cycles this is noticeable. Add an inspector option, off by default, that makes an overdue animation play as soon as it is allowed again. Existing objects must behave as today.

In Update, once timerWait drops to zero or below, the present code first puts timerWait back to cycle plus the overshoot and only then asks CheckIsAnm whether the animation may play. If the answer is no, nothing is sent to the animator, yet the turn has already been spent. The refusal therefore costs a whole further cycle, however briefly the blocking condition lasts. The comment on Cycle describes it as a just-in-case replay interval, so people probably set it fairly long, which is where the lost turn shows most.

Take a cycle of 10 and a timer that reaches -0.02 while playback is refused. Today timerWait becomes 9.98 and nothing plays; if the block clears half a second later, roughly 9.5 seconds still have to pass. With the option on, timerWait is set to 0 instead. On the next frame, with a delta of 0.02, it is -0.02 again and the check is repeated; the first time the check passes, timerWait becomes 9.98 and the trigger goes out on that same frame. With the option off, the same input still gives 9.98 and no playback.

I want this as an opt-in boolean, because some scenes may rely on the quiet gap after a blocked state, and several characters with overdue turns would all start together when it ends. A bool field defaults to false, so objects already placed keep their timing. Shortening Cycle would reduce the gap too, but it would also replay the animation more often during normal waiting, which is a different effect. The existing settings have private counterparts such as evtInt and cycle; I read the new one straight from its public field, since it is a plain switch that needs no separate runtime value, and a change in the inspector or from a script then applies on the next expiry.

Setting the timer to 0 during the hold, and not merely leaving it alone, matters. Otherwise every blocked frame would push timerWait further below zero, and after a long block cycle + timerWait could still be negative, firing the trigger on many consecutive frames until the debt was paid off. Holding at 0 limits the carry-over to one frame's delta. A missing animator keeps its present treatment: when the check passes but anmator is null, the timer is still rewound and nothing is sent. CheckIsAnm is still evaluated once per expiry, with its result kept in a local because two conditions now need it.

A test should pin down three things: with the option off, a refused expiry rewinds by a full cycle; with it on, a refused expiry plays exactly once when the check first passes, then waits a normal cycle; and a long block does not cause a burst. Ykw01EvCtrl calls SetProgON( false ) on this component, and that method keeps its signature, so the call compiles as before.

@@ -8,6 +8,8 @@
     public int EvtInt;              // イベントナンバー
     public float Cycle;             // 念のための再生成間隔
     public bool EventOFF;           // イベント動作中もアニメさせるかどうか
+    public bool PlayOnReady;        // 再生できない間に周期が来た場合、再生可能になり次第アニメさせるかどうか
+                                    // (オフの場合は次の周期まで待つ)
 
     private int evtInt { get; set; }        // イベントナンバー
     private float cycle { get; set; }       // 念のための再生成間隔
@@ -43,11 +45,21 @@
             timerWait -= Time.deltaTime;
             if (timerWait <= 0f)
             {
-                timerWait = cycle + timerWait;
-                if (CheckIsAnm() == true && anmator != null)
+                bool flagIsAnm = CheckIsAnm();
+                if (flagIsAnm == false && PlayOnReady == true)
                 {
-                    anmator.SetInteger(AnmTrg.EvtInt, evtInt);
-                    anmator.SetTrigger(AnmTrg.EvtTrigger);
+                    //再生可能になるまで毎フレーム確認する
+                    //超過時間を溜めると再開時に連続再生されるため、0で止めておく
+                    timerWait = 0f;
+                }
+                else
+                {
+                    timerWait = cycle + timerWait;
+                    if (flagIsAnm == true && anmator != null)
+                    {
+                        anmator.SetInteger(AnmTrg.EvtInt, evtInt);
+                        anmator.SetTrigger(AnmTrg.EvtTrigger);
+                    }
                 }
             }
         }
